Only part of the chat palette can be changed from outside the library. The message bubble and referenced-text colors are public. The panel, input, button, separator, hover, border, muted, link and shadow colors are internal and fixed to a light look. A host app that switches to a dark appearance therefore ends up with dark-capable bubbles inside bright file cards and buttons. We need one public setting that picks a light or dark palette for every rendering color at once. Light must reproduce today's defaults exactly. Reading the setting must report the current choice. An invalid choice must be rejected without half-applying. Single colors must still be overridable afterwards.

RenderSettings keeps every rendering parameter in static fields. The colors fall into two groups. TextBackColor4Me, TextBackColor, TextFontColor, TextFontColor4Me, ReferencedTextBackColor and ReferencedTextFontColor are public, so a host can assign them. The rest are internal: TextBorderColor, ImageBorderColor, QuoteBorderColor, the thumbnail, hover, separator and button colors, DisabledColor, SuccessColor, MutedColor, PanelBackColor, InputBackColor, HeaderFontColor, LinkColor, the focus colors, SelectionColor, OnlineStatusColor, WarningColor and ShadowColor. Code outside the assembly cannot reach them. Every initializer is a light-theme value: white or near-white backgrounds and black or gray text.

That is the gap. The file card fills its frame with PanelBackColor and its body with InputBackColor. It writes its name in HeaderFontColor and its size in LinkColor. The contact card draws its button strip with ButtonHoverColor or ButtonBackColor and a separator in SeparatorColor or ButtonBorderColor. None of these can be changed from outside. A host that wants a dark chat view can darken the bubbles and nothing else, and the result looks broken. The fix belongs in this class, because it is the single place that owns every color and every item reads from it at draw time.

I want one public static property of a small public enum with two members, Light and Dark. Setting it rewrites every color field, public and internal, from a named palette. This follows TextFontSize, the existing property that links many fields to one input. TextFontSize rewrites the emotion, referenced, small-text and padding sizes. The new property does the same job for colors. The two stay independent. The color property touches no size, and TextFontSize touches no color. I say so in the setter comment of TextFontSize and in the file header. The header currently claims TextFontSize is the one place where values are linked, and that stops being true.

I considered replacing the fields with an instance palette object that the renderer would hold. Every item reads RenderSettings.X directly as a static field, for example RenderSettings.PanelBackColor or RenderSettings.GetTextBackColor(IsMe). Moving to instances would mean touching every item and would break external callers that assign the public colors today. Keeping the fields and rewriting them in place keeps every existing read compiling and returning what it returns now until someone picks a scheme.

I also considered dropping the field initializers and filling everything from a static constructor that calls the light palette. That would give a single source for the light values, but it changes the initialization of a type that other code reads freely. It also rewrites roughly thirty declarations for no visible gain. I keep the initializers exactly as they are and write a private ApplyLightColors that restates the same expressions. The duplication is deliberate, and the backing field's comment says the initial state equals the state after choosing Light. A test should enforce this. It should record every color field, set the scheme to Light, and assert that each field is still equal. I write each light value with the same expression as its initializer, Color.Gray as Color.Gray and FromArgb as the same FromArgb. That matters because a named System.Drawing Color does not compare equal to an ARGB-built color with the same channels.

The dark palette lives in ApplyDarkColors and assigns all 29 color fields, so no field keeps a value left over from before the switch to Dark. The backgrounds become dark grays. PanelBackColor becomes 30,30,30. InputBackColor, ButtonBackColor and TextBackColor become 44,44,44. Hover and separator become 50,50,50. The text colors that the items use become light. HeaderFontColor and TextFontColor become 230,230,230, and MutedColor becomes 150,150,150. ImageBorderColor becomes 220,220,220 because the contact card draws the friend's name with it, so it has to stay readable on a dark background. LinkColor becomes a lighter blue. The own-message bubble becomes a deeper blue, 30,110,190, and its text stays white. SuccessColor, OnlineStatusColor, WarningColor and ShadowColor keep their values because they already work on dark backgrounds.

WarningColor and ReferencedTextFontColor use the three-argument FromArgb in both palettes. That keeps true the existing comment that both colors are opaque. I extend that comment to say both schemes keep the form.

A concrete case shows the effect. Today GetTextBackColor(false) returns Color.White and GetTextFontColor(false) returns Color.Black. After the scheme is set to Dark they return FromArgb(255, 44, 44, 44) and FromArgb(255, 230, 230, 230), and the file card's frame, drawn from PanelBackColor, becomes FromArgb(255, 30, 30, 30) instead of 237,237,237. Setting the scheme back to Light returns Color.White, Color.Black and 237,237,237 again, the values the program starts with. If the host never touches the property, nothing changes at all.

Order of operations matters for hosts that customise a single color. The setter overwrites every color field, just as TextFontSize overwrites directly assigned emotion sizes. Suppose a host sets TextBackColor to Pink and then chooses Dark. The pink is lost and TextBackColor becomes 44,44,44. If it chooses Dark first and then assigns Pink, the pink stays. I document this in the setter and in one comment placed before the public color fields, matching the wording already used for TextFontSize. The getter returns the last scheme chosen even when single colors were changed afterwards. It reports a choice, not a guarantee that every field matches the palette, and the comment says so.

Invalid input is the remaining edge case. The enum is public, so a caller can cast any integer to it. The setter switches on the value before it assigns anything. Light and Dark each run their whole palette, and any other value throws ArgumentOutOfRangeException naming value. The backing field is assigned only after the switch. A rejected value therefore leaves every color and the reported scheme as they were, with no partial palette. The exception type needs System, so I add that import next to System.Drawing. A test should set the scheme to (ChatColorScheme)5, expect the exception, and check that ColorScheme is still Light and TextBackColor still Color.White.

Nothing else in the class changes. GetTextBackColor and GetTextFontColor still pick between the paired fields. The sizes, IsInitialized and TtfResourceDirPath are untouched, and so are the existing public field names and types. Changing the scheme does not repaint anything on its own. Since items read the fields while painting, the new colors probably appear at the next redraw, and a host will likely want to invalidate its chat view after switching. That is up to the host.

The enum members carry explicit values, 0 for Light and 1 for Dark, so that a host that stores the choice as a number keeps a stable meaning if another scheme is added later. Light is 0, so default(ChatColorScheme) is the scheme the program starts in.

Tests should pin four things. The initial state must equal Light field by field. Dark must change every background-like field the file and card items use. Switching Dark and then Light must restore exact defaults. An undefined value must throw and change nothing. A fifth check is that setting TextFontSize to 20 after choosing Dark still yields TextEmotionSize 24 by 24 and leaves TextBackColor at the dark value, which confirms the two linked properties do not interfere.

@@ -1,15 +1,34 @@
 /*
  * Holds one process-wide set of static rendering parameters: public fields that callers may set,
- * and internal fields that only this assembly can read or change. The TextFontSize property is the
- * one place where values are linked, because setting it rewrites the text, referenced-text,
- * small-text, emotion and padding sizes from a single number. GetTextBackColor and
- * GetTextFontColor choose between the paired colors for the user's own messages and for other
- * senders. Because every member is static, a change made at any time is seen by every later read.
+ * and internal fields that only this assembly can read or change. The TextFontSize and ColorScheme
+ * properties are the two places where values are linked. Setting TextFontSize rewrites the text,
+ * referenced-text, small-text, emotion and padding sizes from a single number; setting ColorScheme
+ * rewrites every color field, public and internal, from one named palette, and touches no size.
+ * GetTextBackColor and GetTextFontColor choose between the paired colors for the user's own
+ * messages and for other senders. Because every member is static, a change made at any time is
+ * seen by every later read.
  */
+using System;
 using System.Drawing;
 
 namespace Telrorix.ChatRendering
 {
+    /// <summary>
+    /// 消息渲染的配色方案。
+    /// </summary>
+    public enum ChatColorScheme
+    {
+        /// <summary>
+        /// 浅色配色，即默认配色。
+        /// </summary>
+        Light = 0,
+
+        /// <summary>
+        /// 深色配色。
+        /// </summary>
+        Dark = 1
+    }
+
     /// <summary>
     /// 消息渲染设置。
     /// </summary>
@@ -19,6 +38,40 @@
         /// Ttf 资源文件夹路径。
         /// </summary>
         public static string TtfResourceDirPath = "";
+
+        /// <summary>
+        /// 消息渲染的配色方案。
+        /// </summary>
+        public static ChatColorScheme ColorScheme
+        {
+            get { return colorScheme; }
+            set
+            {
+                // Every color field, public and internal, is rewritten, so colors assigned
+                // directly before this point are lost; assign them afterwards to keep them. An
+                // undefined value throws before any field changes. The getter reports the last
+                // scheme chosen, even if single colors have been changed since.
+                switch (value)
+                {
+                    case ChatColorScheme.Light:
+                        ApplyLightColors();
+                        break;
+                    case ChatColorScheme.Dark:
+                        ApplyDarkColors();
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+
+                colorScheme = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing store for ColorScheme. The color field initializers are the Light palette, so
+        /// the initial state equals the state after setting ColorScheme to Light.
+        /// </summary>
+        private static ChatColorScheme colorScheme = ChatColorScheme.Light;
 
         internal static bool IsInitialized = true;
 
@@ -49,6 +102,9 @@
         internal static Color DisabledColor = Color.FromArgb(255, 178, 178, 178);
         internal static Color SuccessColor = Color.GreenYellow;
 
+        // The public colors below, like the internal ones above, are overwritten whenever
+        // ColorScheme is set, so a direct assignment only lasts if it comes after that.
+
         /// <summary>
         /// 文字消息的背景色。
         /// </summary>
@@ -87,6 +143,7 @@
             get { return TextSize; }
             set
             {
+                // No color is touched here, and setting ColorScheme leaves all of these sizes alone.
                 // This setter overwrites any values assigned directly to TextEmotionSize,
                 // ReferencedTextFontSize or ReferencedTextEmotionSize, so direct assignments to
                 // those only last if they come after setting TextFontSize.
@@ -129,7 +186,7 @@
         internal static int TextPaddingSize = 13;
         /// <summary>
         /// The three-argument FromArgb sets alpha to 255, so this color is opaque, as is
-        /// ReferencedTextFontColor.
+        /// ReferencedTextFontColor. Both color schemes keep the three-argument form for these two.
         /// </summary>
         internal static Color WarningColor = Color.FromArgb(255, 201, 14);
 
@@ -167,5 +224,79 @@
         {
             return isMe ? TextFontColor4Me : TextFontColor;
         }
+
+        /// <summary>
+        /// Restores every color field to the value of its initializer, written with the same
+        /// expression so that named colors stay named colors and compare equal.
+        /// </summary>
+        private static void ApplyLightColors()
+        {
+            TextBorderColor = Color.Gray;
+            ImageBorderColor = Color.Black;
+            QuoteBorderColor = Color.Gray;
+            ThumbnailBackColor = Color.FromArgb(255, 237, 237, 237);
+            ThumbnailBorderColor = Color.FromArgb(255, 255, 255, 255);
+            HoverBackColor = Color.FromArgb(255, 247, 247, 247);
+            SeparatorColor = Color.FromArgb(255, 247, 247, 247);
+            ButtonBorderColor = Color.FromArgb(255, 231, 231, 231);
+            ButtonBackColor = Color.FromArgb(255, 255, 255, 255);
+            ButtonHoverColor = Color.FromArgb(255, 242, 242, 242);
+            DisabledColor = Color.FromArgb(255, 178, 178, 178);
+            SuccessColor = Color.GreenYellow;
+            TextBackColor4Me = Color.FromArgb(255, 42, 156, 255);
+            TextBackColor = Color.White;
+            TextFontColor = Color.Black;
+            TextFontColor4Me = Color.White;
+            MutedColor = Color.Gray;
+            PanelBackColor = Color.FromArgb(255, 237, 237, 237);
+            InputBackColor = Color.White;
+            HeaderFontColor = Color.Black;
+            LinkColor = Color.DarkBlue;
+            FocusBorderColor = Color.FromArgb(255, 211, 211, 211);
+            FocusColor = Color.Gray;
+            SelectionColor = Color.Blue;
+            OnlineStatusColor = Color.FromArgb(255, 78, 197, 32);
+            WarningColor = Color.FromArgb(255, 201, 14);
+            ReferencedTextBackColor = Color.LightSkyBlue;
+            ReferencedTextFontColor = Color.FromArgb(58, 54, 53);
+            ShadowColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Sets every color field to the dark palette: dark gray backgrounds, light text, and the
+        /// status, warning and shadow colors kept as they are.
+        /// </summary>
+        private static void ApplyDarkColors()
+        {
+            TextBorderColor = Color.FromArgb(255, 90, 90, 90);
+            ImageBorderColor = Color.FromArgb(255, 220, 220, 220);
+            QuoteBorderColor = Color.FromArgb(255, 140, 140, 140);
+            ThumbnailBackColor = Color.FromArgb(255, 56, 56, 56);
+            ThumbnailBorderColor = Color.FromArgb(255, 44, 44, 44);
+            HoverBackColor = Color.FromArgb(255, 50, 50, 50);
+            SeparatorColor = Color.FromArgb(255, 50, 50, 50);
+            ButtonBorderColor = Color.FromArgb(255, 70, 70, 70);
+            ButtonBackColor = Color.FromArgb(255, 44, 44, 44);
+            ButtonHoverColor = Color.FromArgb(255, 58, 58, 58);
+            DisabledColor = Color.FromArgb(255, 110, 110, 110);
+            SuccessColor = Color.GreenYellow;
+            TextBackColor4Me = Color.FromArgb(255, 30, 110, 190);
+            TextBackColor = Color.FromArgb(255, 44, 44, 44);
+            TextFontColor = Color.FromArgb(255, 230, 230, 230);
+            TextFontColor4Me = Color.White;
+            MutedColor = Color.FromArgb(255, 150, 150, 150);
+            PanelBackColor = Color.FromArgb(255, 30, 30, 30);
+            InputBackColor = Color.FromArgb(255, 44, 44, 44);
+            HeaderFontColor = Color.FromArgb(255, 230, 230, 230);
+            LinkColor = Color.FromArgb(255, 120, 170, 255);
+            FocusBorderColor = Color.FromArgb(255, 80, 80, 80);
+            FocusColor = Color.FromArgb(255, 170, 170, 170);
+            SelectionColor = Color.FromArgb(255, 80, 140, 255);
+            OnlineStatusColor = Color.FromArgb(255, 78, 197, 32);
+            WarningColor = Color.FromArgb(255, 201, 14);
+            ReferencedTextBackColor = Color.FromArgb(255, 38, 70, 100);
+            ReferencedTextFontColor = Color.FromArgb(200, 200, 200);
+            ShadowColor = Color.Black;
+        }
     }
 }
